The hero list for a building shows the stationed heroes in whatever order the city's hero collection happens to hand them out. In a city with many heroes the strongest ones can end up far along the scrolling strip, and nothing lets the player bring them to the front. Please add a control to the bottom bar, next to Close, that switches the strip between the current order and an order by hero level, highest first. The chosen order should survive the automatic refresh every few seconds. The default stays the current order.

At present, Update walks `cityData.Heros` with a foreach, copies each value into a fresh `uiDatas` list and assigns it to `heroList`. OnWindow hands that list to `hlist.OnGUI`, so the cards appear in the dictionary's enumeration order, which is probably insertion order and means nothing to the player. The refresh rebuilds the list every time the timer fires, so any order has to be applied inside Update. Sorting the list once elsewhere would be lost on the next tick.

The bottom row already has room for a control. `closeRect` is 80 px wide at the right edge. `blankRect` fills everything to its left with a 4 px gap, and its width is `closeRect.x - 4`, which comes to `client.width - 84`. I add a `sortRect` of the same 80×26 size just left of Close, at `closeRect.x - 84`, and shrink `blankRect` to end 4 px before it. The blank box then runs from 0 to `client.width - 168`, the sort button sits at `client.width - 164`, and Close keeps its old place. The row still reads as one bar with equal gaps.

The state is one private bool, `sortByLevel`, which defaults to false. Until the player presses the button, the window behaves exactly as it does now. The constructor that `BuildingSidebar` uses, `new HeroListUI(cityID, buildID).AddToPopup()`, is unaffected. The button label shows the active mode, "Sort: Level" or "Sort: Default", so the player can see what a press will undo. Pressing it flips the flag and calls Update right away. Without that call the change would not show until the next 3 s tick.

I keep the sorting in a small helper, `SortHeroes`, that Update calls on `uiDatas` before assigning it to `heroList`. This keeps the existing rule that a new list is built each time and the list the HList is drawing is never changed in place. The comment saying so stays true. When the flag is off the helper does nothing, so "Default" really is the old enumeration order and not some other fixed order. Turning sorting off therefore restores the old sequence on the same frame, because Update rebuilds from the dictionary.

List.Sort is not stable. Two heroes of equal level could swap places between refreshes, and the cards would jump every three seconds. To prevent that, the comparison orders by `Level` descending and then by `HeroID` ascending. Both are probably plain ints: `Level` is concatenated into a label and `HeroID` is passed to the `HeroUI` constructor. CompareTo fits them either way. An anonymous delegate matches the older C# style used throughout this code.

An example: say the city enumerates A (level 3, id 7), B (level 5, id 2) and C (level 3, id 4). Today the strip shows A, B, C, and with the flag off it still does. With "Sort: Level" active it shows B, C, A. B comes first on level, and C comes before A because 4 < 7. After the next timer tick the order is the same, because Update sorts again.

There is one edge case. If Update's lookups fail, for example because the city or building has gone, it returns false before touching `heroList`, so a toggle leaves the old list in its old order. I accept that. The window is showing stale data in that state anyway, and the title already relies on the same lookups. I don't want a second sorting path just for it.

A test should check three things. With the flag false, `heroList` matches the dictionary's enumeration order. With it true, the order is level descending with id ascending on ties, as in the three-hero example. Toggling twice returns to the original order. It should also check that a second Update with unchanged data gives the same sequence, so equal-level heroes don't flicker.

@@ -27,6 +27,8 @@
 		private Rect lineRect;
 		private Rect blankRect;
 		private Rect closeRect;
+		private Rect sortRect;								// button that toggles level ordering
+		private bool sortByLevel;							// when true heroes are ordered by level, highest first
 		private HList hlist;								// list to show
 		private List<HeroData> heroList = new List<HeroData>();
 		Timer timer;
@@ -62,7 +64,8 @@
 			// gaps.
 			boxRect = new Rect(0, 0, client.width, 160);
 			closeRect = new Rect(client.width - 80, client.height - 26, 80, 26);
-			blankRect = new Rect(0, closeRect.y, closeRect.x - 4, 26);
+			sortRect = new Rect(closeRect.x - 84, closeRect.y, 80, 26);
+			blankRect = new Rect(0, closeRect.y, sortRect.x - 4, 26);
 			lineRect = new Rect(0, closeRect.y - 8, client.width, 4);
 			
 			hlist = new HList(120, 4);		
@@ -99,8 +102,28 @@
 			{
 				uiDatas.Add(kv.Value);							
 			}
+			SortHeroes(uiDatas);
 			heroList = uiDatas;
 			return true;
+		}
+		
+		private void SortHeroes(List<HeroData> heros)
+		{
+			// Without the toggle the dictionary order is kept as it was.
+			if (!sortByLevel)
+			{
+				return;
+			}
+			// Ties fall back to the hero id so equal levels keep their places across refreshes.
+			heros.Sort(delegate(HeroData a, HeroData b)
+			{
+				int cmp = b.Level.CompareTo(a.Level);
+				if (cmp != 0)
+				{
+					return cmp;
+				}
+				return a.HeroID.CompareTo(b.HeroID);
+			});
 		}
 		
 		protected override void OnWindow(bool enabled)
@@ -117,6 +140,13 @@
 			
 			GUI2X.Box(lineRect, string.Empty, lineStyle);
 			GUI2X.Box(blankRect, string.Empty, blankStyle);
+			GUI.enabled = enabled;
+			if (SoundButton.OnGUI(sortRect, sortByLevel ? "Sort: Level" : "Sort: Default", GUIStyles.button))
+			{
+				// Rebuild at once so the new order shows without waiting for the timer.
+				sortByLevel = !sortByLevel;
+				Update();
+			}
 			GUI.enabled = enabled;
 			if (SoundButton.OnGUI(closeRect, "Close", GUIStyles.button))
 			{
